Every stone slab is framed in brass: the inlaid hairline and all four corner rivets use the fixed Brass, BrassDim and BrassHi colours. A slab that should read as a warning, a loss or a win therefore looks the same as any ordinary panel. Panels that want a red or green edge end up stacking tinted fills on top. I'd like a slab to be able to carry its inlay and rivets in another metal, given a single colour, with the dim and lit shades worked out from it. Existing slab calls must draw exactly as they do today.

Today DrawSlab takes only a rect. The frame it paints is brass in two places. First, the outer inlay outline is drawn in Brass's rgb at 0.75 alpha. Second, the four Rivet calls paint each head from three fixed colours: BrassDim for the body, Brass for the two-pixel lit top edge, and BrassHi for the small highlight square. Nothing a caller passes reaches those colours, so the only way to get a differently tinted frame is to paint over the slab afterwards. That would also cover the grain and rim lights, which is not the same look.

What I want is an accent: one colour that replaces brass wherever the inlay and rivets use it. The fill, grain, top and foot shading, carve outline and rim lights stay stone, because they are what make the panel read as the shared look. The second inner outline is black at 0.55 alpha and stays too, since it is a shadow and not metal.

A rivet needs three shades, and I don't want callers to have to supply all three. So the public overload takes one colour and derives the other two. I check the derivation against the palette. BrassDim against Brass is 107/201, 86/164 and 48/92, which is about 0.53 in every channel. Scaling rgb by 0.53 therefore reproduces BrassDim to within a step: 201·0.53 ≈ 106.5, 164·0.53 ≈ 86.9, 92·0.53 ≈ 48.8. BrassHi does not follow a single ratio. Its channels move toward white by different fractions (about 0.76, 0.58 and 0.42). For the lit spot, a plain halfway lerp toward white is close enough, given that it covers two by two pixels. I keep both factors as named private constants beside the brass colours, so the derivation can be tuned in one place.

Because the derivation only approximates the brass trio, I don't route the existing DrawSlab(Rect) through it. That would shift the rivet highlights by up to 14 steps on every slab in the program. The one-argument form instead hands the exact Brass, BrassDim and BrassHi to a private four-argument core. The accented form computes its dim and hi shades and calls the same core. Every current caller, for example the marbles panel calling DrawSlab on its full rect, keeps drawing the same pixels.

I considered having callers pass the three shades themselves, making the four-argument form public. The palette suggests why that is unattractive: only brass has a hand-picked dim and hi. Bad, Good and Warn are single colours, and forcing callers to invent partners for them would scatter near-duplicate hex values through the panels. One public colour parameter is the smaller surface. A nullable colour defaulting to brass was another option, but it would still need a branch choosing between exact and derived shades. Two plain overloads say that more directly.

Alpha is the one edge case that matters. Rivet fills its head with the metal colour directly. Brass is opaque, but a caller might reasonably pass a colour with alpha. The project already builds translucent colours, and BrassInk has an alpha pair of its own. A translucent head would show the carve shadow through it. The accented overload therefore forces alpha to 1 on the metal before deriving anything, and both helpers return opaque colours. The frame outline already rebuilds its colour from the metal's rgb with a fixed 0.75 alpha, so it behaves exactly as before with any accent.

As an example, take DrawSlab(r, Bad), with Bad at DD6A57 = (221, 106, 87). The outline becomes (221, 106, 87) at 0.75 alpha. Each rivet body becomes about (117, 56, 46), from 221·0.53, 106·0.53 and 87·0.53. The lit edge is Bad itself, and the highlight is about (238, 180.5, 171), halfway to white. Under the present lines that call does not exist, and the only slab available would have the brass frame with 0.75-alpha Brass and BrassDim/Brass/BrassHi rivets. DrawSlab(r) gives exactly those brass values both before and after.

Rivet needs the three shades as parameters instead of reading the statics. Its comment about a brass head becomes one about a metal head. The header doc comment, which says DrawSlab sets its brass frame in by Inlay, has to change as well, since the frame is now only brass by default. Nothing about the inset, the rivet geometry or the layer order changes. Widths under 18 px still give the inlay a negative size, as the existing comment says. That is a separate matter from colour, so I leave it alone.

The core overload is private, so its (Rect, Color, Color, Color) signature cannot collide with anything callers write today. Overload resolution between DrawSlab(Rect) and DrawSlab(Rect, Color) is unambiguous. The helpers Darken and Lighten are private and only used here. I keep them next to Outline and the other drawing primitives rather than making them public, because they encode this file's palette ratios and not a general colour utility.

A test should pin three things. First, DrawSlab(r) still uses the exact BrassDim and BrassHi, not derived ones. Second, Darken(Brass, 0.53) lands within one 8-bit step of BrassDim in every channel. Third, an accent with alpha below 1 still yields opaque rivet colours, while the frame outline is always at 0.75 alpha. A visual check of a Bad-accented slab next to a plain one should show identical stone and rims, with only the frame and rivets changing hue.

@@ -9,7 +9,8 @@
     internal static class Theme
     {
         /// <summary>
-        /// Inlay is how far DrawSlab sets its brass frame in from every side of the slab. TabH and
+        /// Inlay is how far DrawSlab sets its frame (brass unless an accent colour is passed) in
+        /// from every side of the slab. TabH and
         /// RowH are the fixed heights that the tab styles and the Row style are built with.
         /// </summary>
         public const float Pad = 30f;
@@ -32,6 +33,12 @@
         /// here has six digits and comes out opaque.
         /// </summary>
         public static readonly Color BrassInk = Hex("17110478"); // ink on a brass plate
+
+        // How an accented slab derives its rivet shades from one colour. BrassDim is about 0.53 of
+        // Brass in every channel; the lit spot goes halfway to white, which only approximates
+        // BrassHi, so the plain brass slab keeps the exact trio instead of deriving it.
+        private const float SlabDimK = 0.53f;
+        private const float SlabHiK = 0.5f;
 
         public static readonly Color TextHi = Hex("F7F4EE");
         public static readonly Color Text = Hex("D8D4CC");
@@ -194,6 +201,23 @@
 
         public static void DrawSlab(Rect r)
         {
+            // The default slab keeps the exact brass trio rather than deriving it from Brass.
+            DrawSlab(r, Brass, BrassDim, BrassHi);
+        }
+
+        /// <summary>
+        /// Draws the same slab with its inlay and rivets in another metal, e.g. Bad for a warning
+        /// or Good for a win. Only the accent's rgb is used: the rivets are opaque and the frame
+        /// keeps its 0.75 alpha. The rivets' dim body and lit spot are derived from the accent.
+        /// </summary>
+        public static void DrawSlab(Rect r, Color accent)
+        {
+            Color metal = new Color(accent.r, accent.g, accent.b, 1f);
+            DrawSlab(r, metal, Darken(metal, SlabDimK), Lighten(metal, SlabHiK));
+        }
+
+        private static void DrawSlab(Rect r, Color metal, Color metalDim, Color metalHi)
+        {
             // Each layer paints over the one before: fill, grain, shade, outer carve, rim lights,
             // then the inlay and its rivets. Reordering them changes which layer shows on top.
             Fill(r, Stone);
@@ -222,28 +246,28 @@
             Fill(new Rect(r.x + 1f, r.yMax - 2f, r.width - 2f, 1f), new Color(0f, 0f, 0f, 0.65f));
             Fill(new Rect(r.xMax - 2f, r.y + 1f, 1f, r.height - 2f), new Color(0f, 0f, 0f, 0.5f));
 
-            // the inlaid double frame — hairline brass, inner ghost
+            // the inlaid double frame — hairline metal (brass by default), inner ghost
             Rect inlay = new Rect(r.x + Inlay, r.y + Inlay, r.width - Inlay * 2f, r.height - Inlay * 2f);
             // The inlay is inset by Inlay (9 px) on every side, so a slab under 18 px in either
             // direction gives it a negative size.
-            Outline(inlay, new Color(Brass.r, Brass.g, Brass.b, 0.75f), 1f);
+            Outline(inlay, new Color(metal.r, metal.g, metal.b, 0.75f), 1f);
             Outline(new Rect(inlay.x + 1f, inlay.y + 1f, inlay.width - 2f, inlay.height - 2f), new Color(0f, 0f, 0f, 0.55f), 1f);
             // Each rivet is centred on an inlay corner, straddling the frame line.
-            Rivet(inlay.x, inlay.y);
-            Rivet(inlay.xMax, inlay.y);
-            Rivet(inlay.x, inlay.yMax);
-            Rivet(inlay.xMax, inlay.yMax);
-        }
-
-        private static void Rivet(float cx, float cy)
+            Rivet(inlay.x, inlay.y, metal, metalDim, metalHi);
+            Rivet(inlay.xMax, inlay.y, metal, metalDim, metalHi);
+            Rivet(inlay.x, inlay.yMax, metal, metalDim, metalHi);
+            Rivet(inlay.xMax, inlay.yMax, metal, metalDim, metalHi);
+        }
+
+        private static void Rivet(float cx, float cy, Color metal, Color metalDim, Color metalHi)
         {
             // A 6 × 6 head centred on (cx, cy), over a shadow one pixel larger each way.
             Rect c = new Rect(cx - 3f, cy - 3f, 6f, 6f);
-            // recessed rivet: carve shadow, brass head with a lit top edge
+            // recessed rivet: carve shadow, metal head with a lit top edge
             Fill(new Rect(c.x - 1f, c.y - 1f, c.width + 2f, c.height + 2f), new Color(0f, 0f, 0f, 0.6f));
-            Fill(c, BrassDim);
-            Fill(new Rect(c.x, c.y, c.width, 2f), Brass);
-            Fill(new Rect(c.x + 1f, c.y + 1f, 2f, 2f), BrassHi);
+            Fill(c, metalDim);
+            Fill(new Rect(c.x, c.y, c.width, 2f), metal);
+            Fill(new Rect(c.x + 1f, c.y + 1f, 2f, 2f), metalHi);
         }
 
         public static void Fill(Rect r, Color c)
@@ -278,6 +302,20 @@
             Fill(new Rect(r.x, r.yMax - w, r.width, w), c);
             Fill(new Rect(r.x, r.y, w, r.height), c);
             Fill(new Rect(r.xMax - w, r.y, w, r.height), c);
+        }
+
+        // Scales rgb toward black by k and returns it opaque; k = 0.53 turns Brass into
+        // BrassDim within one step per channel.
+        private static Color Darken(Color c, float k)
+        {
+            return new Color(c.r * k, c.g * k, c.b * k, 1f);
+        }
+
+        // Moves rgb toward white by t and returns it opaque.
+        private static Color Lighten(Color c, float t)
+        {
+            Color l = Color.Lerp(c, Color.white, t);
+            return new Color(l.r, l.g, l.b, 1f);
         }
 
         // a 1px brass hairline at the given alpha
